The class that serializes SyncNewObjectsInfoRequest repeats itself between writing and reading. The log statement, with its null-safe counts of both branch lists, appears twice with only one word different. The null/valid header and the null case are also spread over separate branches in each direction. Anyone changing the message or the null handling has to keep these copies in step by hand. Please remove this duplication so that each rule is stated once. The bytes written, the data read back, and the text and timing of the log messages must stay exactly as they are.

Serialize and Deserialize are mirror images, and the code shows it by repetition. Each takes iStartTime from System.Environment.TickCount, deals with the null case, creates a SerializedSyncObjectManager, handles Branches and then NewBranches, and ends with an mLog.InfoFormat call. The two log calls differ in a single word, "serialized" against "deserialized". Everything else in them, including the two conditional counts and the elapsed-time subtraction, is copied.

That copy is the main weakness. The rule that a null list counts as zero is written four times, twice per method. If someone renames a label in the message or adds another count, it is easy to change one direction and miss the other, and the compiler will not complain. So I want one private method that owns the message and the counting, with each direction passing only its own word and its start time.

The header handling is the second awkward spot. In Serialize, one WriteInt16 call sits inside the null branch and another follows it, although the format always begins with exactly one header value. In Deserialize, mData is assigned null in the branch and a new SyncNewObjectsInfoRequest after it. In both cases one decision is spread over two statements. I would rather write the header once with a value chosen by whether mData is null, and assign mData once from the header test. Both methods then have the same shape: settle the header, stop if mData is null, process the lists, log.

Taking null data first, the present Serialize writes -1 and returns without logging. The new one picks NULL_DATA in the conditional, writes the same -1, then returns at the null check, again without logging. Now take a request whose Branches is null and whose NewBranches holds two GUIDs. Both versions write the valid header, pass Branches and then NewBranches to SerializedGuids, and log "SyncNewObjectsInfoRequest[Brs:0 NewBrs:2] serialized in 3 ms." if three milliseconds have elapsed. Both constants are of type short, so the conditional expression is a short as well and WriteInt16 needs no cast.

On the reading side the order of evaluation matters. The test br == null || br.ReadInt16() == NULL_DATA has to keep its short circuit, because a null reader must give null data rather than an exception. I keep that condition as it is and only turn it into the selector of a conditional assignment. A header of -1 still gives null, and any other value, even one that Serialize never writes, is still read as valid. If ReadInt16 throws, mData is left untouched, as it is today, because the assignment happens only after the condition is evaluated. The new request is also still stored in mData before the lists are read, so a failure in the middle leaves the same partly filled object.

For the log message I considered making the operation word a fourth format argument. InfoFormat is called here with three values, and a fourth could resolve to a different overload, which I would have to check first. Joining the word into the format string keeps the call at three values and produces the same text. The word only ever comes from the two calls in this class and contains no braces, so it cannot disturb the placeholders. The cost is a small string concatenation per call, which is negligible beside the serialization itself.

The start time stays where it is, at the top of each method, and is passed down. Moving it below the null check would be slightly tidier, since the null path never uses it, but the measured interval would then leave out the header. The shared method reads the clock when it builds the message, after both lists are done, just as the present calls do. It dereferences mData without a check, which is safe because both callers have already returned when mData is null.

I also thought about going further and sharing one SerializedSyncObjectManager between the two directions, or passing the lists through a common routine. The first depends on whether that class keeps state between calls, which would still have to be checked. The second would hide the reading and writing order behind a flag, and the explicit order, Branches first, is what keeps the two sides compatible. Those four lines are clearer left alone.

Callers should notice nothing. GetNewObjectsInfoMessage builds an instance from null and then calls Deserialize on it, and ReplicationHandler checks Data for null before using it, so the null result has to survive exactly. No public or protected member changes, and the only new member is a private method, so the state of a serializable instance is the same as before.

A test should pin the bytes rather than only a round trip, since a matching mistake on both sides would pass a round trip. Null data must produce just the -1 header and read back as null. A request with one null list and one filled list must read back with the null still null. A null reader passed to an instance that already holds data must clear it. If the log can be captured, both messages are worth comparing in full, along with the absence of any message in the null case.

@@ -32,15 +32,12 @@
         public override void Serialize(PlasticBinaryWriter bw)
         {
             int iStartTime = System.Environment.TickCount;
+
+            // Null data is written as the header alone, and Deserialize then sets mData to null.
+            bw.WriteInt16((mData == null) ? NULL_DATA : VALID_DATA);
+
             if (mData == null)
-            {
-                // Null data is written as the header alone, and Deserialize then sets mData to
-                // null.
-                bw.WriteInt16(NULL_DATA);
                 return;
-            }
-
-            bw.WriteInt16(VALID_DATA);
 
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
 
@@ -48,10 +45,7 @@
             serializator.SerializedGuids(mData.Branches, bw);
             serializator.SerializedGuids(mData.NewBranches, bw);
 
-            mLog.InfoFormat("SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] serialized in {2} ms.",
-                (mData.Branches == null) ? 0 : mData.Branches.Count,
-                (mData.NewBranches == null) ? 0 : mData.NewBranches.Count,
-                System.Environment.TickCount - iStartTime);
+            LogElapsedTime("serialized", iStartTime);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -60,13 +54,12 @@
 
             // A null reader or the NULL_DATA header gives null data; any other header value is
             // read as valid.
-            if (br == null || br.ReadInt16() == NULL_DATA)
-            {
-                mData = null;
+            mData = (br == null || br.ReadInt16() == NULL_DATA)
+                ? null
+                : new SyncNewObjectsInfoRequest();
+
+            if (mData == null)
                 return;
-            }
-
-            mData = new SyncNewObjectsInfoRequest();
 
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
 
@@ -74,9 +67,23 @@
             mData.Branches = serializator.DeserializeGuids(br);
             mData.NewBranches = serializator.DeserializeGuids(br);
 
-            mLog.InfoFormat("SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] deserialized in {2} ms.",
-                (mData.Branches == null) ? 0 : mData.Branches.Count,
-                (mData.NewBranches == null) ? 0 : mData.NewBranches.Count,
+            LogElapsedTime("deserialized", iStartTime);
+        }
+
+        /// <summary>
+        /// Logs the size of both lists and the time spent since iStartTime. Only valid while mData
+        /// is not null. The operation becomes part of the format string, so it can't hold braces.
+        /// </summary>
+        void LogElapsedTime(string operation, int iStartTime)
+        {
+            // Either list can be null, which is logged as zero branches.
+            int iBranches = (mData.Branches == null) ? 0 : mData.Branches.Count;
+            int iNewBranches = (mData.NewBranches == null) ? 0 : mData.NewBranches.Count;
+
+            mLog.InfoFormat(
+                "SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] " + operation + " in {2} ms.",
+                iBranches,
+                iNewBranches,
                 System.Environment.TickCount - iStartTime);
         }
 
